In the aircraft downtime dialog the two dates know nothing of each other. A new record starts and ends today, so picking a later start leaves the end behind it, and Save refuses until the end is corrected too. Rescheduling an existing multi-day downtime has the same problem, and the user has to work out the new end by hand. Moving the start should carry the end along and keep the length, while changing the end should change only the length. The dialog's title should also show how many days are covered, counting both ends.

The dialog fills `dtStart` and `dtEnd` once, when the record is set, and after that nothing ties them together. The only place where they meet is the check in Save, which compares the two dates and shows "The end date cannot be before the start date." So the form knows the rule but applies it only as a refusal, after the user has already done the work.

The new record is the plainest case. With no stored dates, the start defaults to today and the end defaults to the start. Say today is 3 March and the user plans a day of maintenance for 20 March. They set the start to 20 March, the end still reads 3 March, and Save turns them away. Any planned downtime beginning later than today needs both boxes changed, even when it lasts a single day.

The edited record is worse, because a length is involved. Take one shown as 10 to 12 March that slips to 17 March. Under the present lines the end stays at 12 March and Save refuses it. The user has to remember that it was three days and arrive at 19 March. With the new handler the start change sets the end to 19 March itself, and the title gains " - 3 days".

I keep the length as a number of days in `_days`, not the previous start date. A typed date can pass through several intermediate values before it settles, probably one event for each. If the end is always derived from the current start plus a fixed length, those intermediate values leave no trace. The count includes both ends, as the dialog already does, so an equal start and end is one day and the end is the start plus `_days - 1`.

The obvious alternative is to touch the end only when the start passes it. That looks gentler, but it makes the result depend on the path taken: a passing early start would stretch the length, and the next later one would carry the stretched length forward. One rule that always holds is easier to predict. It has a cost: moving 10 to 12 March back to a start of 8 March now gives 8 to 10 March, where today the end would stay at 12. Someone who wants the longer span sets the end afterwards, and the same goes for someone who fills in the end before the start. The count in the title is there to make that visible.

The end box stays free. Changing it recomputes `_days` and leaves the start alone, so it can still be put before the start, and the check in Save has to remain. In that state there is no sensible length to preserve. If 10 to 12 March has its end set to 5 March, the count becomes -4, and a later start of 3 March should leave the end where the user put it. The start handler therefore moves the end only when `_days` is above zero, and then recounts, which gives three days.

Blank boxes need separate thought, since I expect a cleared date box to report `DateTime.MinValue`. Clearing the start must not drag the end to year one, so the handler puts the plain title back and returns with the length intact; the next start entered brings the end along. A blank end counts as zero, so a start change does not fill it in. If the end is edited while the start is blank the count is also zero, and the end just entered is respected.

There is one arithmetic trap. A start near the last representable date, which a typed year of 9999 can produce, leaves no room for a long downtime after it, and `AddDays` would throw inside an event handler. I cap the offset at the days remaining. The length shrinks in that case, which is acceptable for a date nobody means to use.

Loading a record fires the same handlers, but it needs no suppression flag. The setter assigns the start first and the end right after, computed from the record or from the start, so anything the start handler does to the end is overwritten. I still recount once after both are set, because an assignment that does not change a box's value probably raises no event. The order of those two lines now matters, so it deserves a comment.

For the count I use the form's own title, captured after `InitializeComponent`, so no new control or layout work is needed. When the dates are reversed or incomplete the title goes back to its plain text and shows no odd number. The callers that open this dialog set `AircraftDowntime` in an object initializer, for a new record or an existing one, and that keeps working unchanged.

A test should set a new record, move the start forward and expect the end to equal it with " - 1 day" in the title. It should then load 10 to 12 March, move the start to 17 and expect 19, and change only the end and expect the start untouched. The reversed case is worth pinning too, with the end at 5 and then the start at 3, as is clearing and refilling the start. Loading two records in turn into one dialog would confirm that the first one's length does not leak into the second.

@@ -4,6 +4,8 @@
  * is also an index into `_fleet`. The caller must set `AircraftDowntime` before showing the
  * dialog, because both buttons use `_downtime`. Save validates the inputs, writes every field back
  * to the record, persists it, adds a new record to the shared downtime list and closes with OK.
+ * While the dialog is open, changing the start date moves the end date by the same amount, and the
+ * title shows how many days the downtime covers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,23 @@
         /// </summary>
         private List<cAircraft> _fleet = new List<cAircraft>();
         private cAircraftDowntime _downtime;
+        /// <summary>
+        /// Days covered by the dates in the dialog, counting both ends. Zero or less means there
+        /// is no valid length: the dates are the wrong way round or one of them is blank.
+        /// </summary>
+        private int _days;
+        /// <summary>
+        /// The form's own title, without the day count.
+        /// </summary>
+        private string _title;
 
         public frmAircraftDowntimeItem()
         {
             InitializeComponent();
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            _title = this.Text;
+            dtStart.EditValueChanged += dtStart_EditValueChanged;
+            dtEnd.EditValueChanged += dtEnd_EditValueChanged;
             foreach (cAircraft aircraft in cGeneralFunctions.Subscription.Fleet)
             {
                 _fleet.Add(aircraft);
@@ -41,11 +55,14 @@
                 // record's aircraft is not in the fleet, `IndexOf` gives -1 and no aircraft is
                 // selected.
                 if (_downtime.State != eState.New) { cmbAircraft.SelectedIndex = _fleet.IndexOf(_downtime.Aircraft); }
+                // The start must be set before the end. Its handler may move the end, and the end
+                // set below then overwrites that.
                 dtStart.DateTime = (_downtime.StartDate == DateTime.MinValue ? cGeneralFunctions.Today() : _downtime.StartDate.Date);
                 // Example: an end stored at midnight starting day 11 shows as day 10. An end that
                 // has a time of day shows its own date. An unset end defaults to the start, which
                 // is a one-day downtime.
                 dtEnd.DateTime = (_downtime.EndDate == DateTime.MinValue ? dtStart.DateTime : (_downtime.EndDate.TimeOfDay == TimeSpan.Zero ? _downtime.EndDate.AddDays(-1) : _downtime.EndDate.Date));
+                RefreshLength();
                 txtReason.Text = _downtime.Reason;
                 // A blank reporter defaults to the subscription name.
                 txtReportedBy.Text = (_downtime.ReportedBy == "" ? cGeneralFunctions.Subscription.Name : _downtime.ReportedBy);
@@ -54,13 +71,50 @@
             }
         }
 
+        // The end keeps its distance from the start, so moving a downtime takes one change.
+        private void dtStart_EditValueChanged(object sender, EventArgs e)
+        {
+            // A cleared start keeps `_days`, so the next start entered still brings the end along.
+            if (dtStart.DateTime == DateTime.MinValue) { this.Text = _title; return; }
+            // Without a valid length the end is left alone. The user may have set it first and be
+            // about to correct the start.
+            if (_days > 0)
+            {
+                DateTime start = dtStart.DateTime.Date;
+                // `AddDays` throws past the last possible date, which a typed year can come near.
+                int room = (DateTime.MaxValue.Date - start).Days;
+                dtEnd.DateTime = start.AddDays(Math.Min(_days - 1, room));
+            }
+            RefreshLength();
+        }
+
+        // Changing the end changes the length and never the start.
+        private void dtEnd_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshLength();
+        }
+
+        private void RefreshLength()
+        {
+            _days = CountDays();
+            this.Text = (_days > 0 ? _title + " - " + _days + (_days == 1 ? " day" : " days") : _title);
+        }
+
+        // Both ends count, so an equal start and end is one day.
+        private int CountDays()
+        {
+            if (dtStart.DateTime == DateTime.MinValue || dtEnd.DateTime == DateTime.MinValue) { return 0; }
+            return (dtEnd.DateTime.Date - dtStart.DateTime.Date).Days + 1;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 if (cmbAircraft.SelectedIndex < 0) { MessageBox.Show(this, "Please select an aircraft.", "Missing Aircraft", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 // Only dates are compared, so an equal start and end is allowed and covers one
-                // day.
+                // day. The end follows the start, but the user can still set it to an earlier
+                // date directly.
                 if (dtEnd.DateTime.Date < dtStart.DateTime.Date) { MessageBox.Show(this, "The end date cannot be before the start date.", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 this.Cursor = Cursors.WaitCursor;
                 // Read before anything is saved, so the list add below follows the state the
